When a user logs in again without restarting, loading the bilateral order handler a second time leaves it listening on the previous session's order topic as well as the new one. Unloading after the session id has changed tries to leave a topic that was never joined. Reloading should move the handler to the new session's topic, and unloading should leave the topic it is really on, so that no stale subscription stays behind.

Topic builds its string from LocalEnv.UserInfo.SessionId each time it is read. Initialize reads it once to subscribe and UnLoad reads it again to unsubscribe, and nothing records which string was used the first time. The two calls therefore agree only while the session id stays the same. The header comment says Load and UnLoad work on the same session topic, but the code does not guarantee that.

Take a handler loaded under session "A1" and loaded again under "B2". At present the first call subscribes "YK.ORDER.A1", the second subscribes "YK.ORDER.B2", and nobody releases the first. With the topic remembered, the second load subscribes "YK.ORDER.B2" and then unsubscribes "YK.ORDER.A1". In the other case, loading under "A1" and unloading once the id is "B2" currently unsubscribes "YK.ORDER.B2" and leaves "YK.ORDER.A1" in place. With the remembered value, the unload names "YK.ORDER.A1".

I could freeze Topic at its first value, but then a reload after a new login would keep listening to the old session, which is the opposite of what is wanted. Calling UnLoad at the start of Load is not enough either, because UnLoad would read the new id. So Topic keeps following the current session, and a private field holds the topic that was last subscribed. On a move I subscribe the new topic before dropping the old one. If subscribing fails, the field still names the old topic and that subscription is untouched. If dropping the old one fails, the field already names the new topic, so a later unload still targets the live subscription, and the exception reaches the caller as any MQ exception does now.

Two situations should behave as they do today. Loading twice under the same id still calls SubScribe both times. I don't want to skip the second call, because someone may reload on purpose to renew a subscription, and whether MQManager tolerates repeats is its own matter. Unloading when this object has recorded no topic still falls back to the current session's topic, since other code may have subscribed the object itself. After an unload the field is cleared, so the next load starts fresh and does not try to release a topic that has already been left. I add no locking: loading and unloading probably happen one after the other around login, though that is worth checking. The input screens fetch this handler by name and call SendOrder, whose signature does not change.

A test needs a way to observe the MQ calls. It should pin down the "A1" to "B2" reload, including the order of the two calls, then an unload after the id changes, a repeated load under one id, and an unload with no load before it. The header comment should also say what happens when the session id changes, since that is now a promise the class keeps.

@@ -3,7 +3,9 @@
  * chain. SendOrder reports back through a CheckResult instead of throwing: Code "0000" with the
  * order's Gid in Comment, or "9999" with a reason. Pushed messages go ProcessMessage, then
  * OnOrder, then IOrderHandler.Process, with the order taken from body field 0. Load and UnLoad
- * subscribe and unsubscribe this object on the same session topic.
+ * subscribe and unsubscribe this object on the same session topic, even when the session id has
+ * changed in between. A further Load under a new session id moves the subscription to the topic
+ * of that session.
  */
 using System;
 using Ats.DAL.Interface.BilateralOrderSvr;
@@ -40,9 +42,20 @@
             get { return "YK.ORDER." + LocalEnv.UserInfo.SessionId; }
         }
 
+        /// <summary>已订阅的主题: the topic last subscribed here, null when there is none</summary>
+        private string subscribedTopic;
+
         public void Initialize()
         {
-            MQManager.GetInstance().SubScribe(Topic, this);
+            string topic = Topic;
+            string previous = subscribedTopic;
+            // The new topic is subscribed first, so a failure here leaves the old subscription
+            // and its record as they were.
+            MQManager.GetInstance().SubScribe(topic, this);
+            subscribedTopic = topic;
+            // After a new login the session id differs, and the old session's topic is released.
+            if (previous != null && previous != topic)
+                MQManager.GetInstance().UnsubScribe(previous, this);
         }
 
         public void Load()
@@ -52,7 +65,11 @@
 
         public void UnLoad()
         {
-            MQManager.GetInstance().UnsubScribe(Topic, this);
+            // The session id may have changed since Load, so the recorded topic comes first. With
+            // none recorded, the topic of the current session is used.
+            string topic = subscribedTopic ?? Topic;
+            MQManager.GetInstance().UnsubScribe(topic, this);
+            subscribedTopic = null;
         }
 
         public void OnOrder(IOrder order)
